The five resource replies in the market handler (upload, bought list, market list, uploaded list and single file by ID) are each described twice: once where the command is registered and again in a separate method that repeats the same parse, lookup and forward steps. Learning which model and which MarketCtl method a command uses means matching the two by name, and a wrong pairing is easy to miss. Make each resource command's full route readable in one place, with the shared steps written once. Every reply must reach the same controller method with the same arguments as today.

Today InitHandler tells me only half of what happens to a resource reply. The entry for HttpMarketCmd.GetMarketResouce14004 names a private method, and that method, well below, says that the text becomes a Model.HttpResourceFileList and goes to GetMarketResouce14004_Result. The commands from 14002 to 14006 all work this way, so the routing for one family of replies is spread over five registrations and five methods.

The five methods have the same shape. Each calls ToString on the payload, hands the text to JsonHelper.FromJSON, fetches MarketCtl through Global.GetCtr and calls a _Result method with the model, resultCode and keyId. Only two things vary: the model type and the _Result method. For 14003, 14004 and 14005 even the model is the same, so those three methods differ in a single call and are easy to confuse when one is copied to make the next. If a copied method kept the wrong _Result name, it would still compile and would deliver one list to the controller as another.

That tells me what the solution should look like. The two varying facts belong beside the command, and the constant steps belong in one method. I let each resource entry in InitHandler carry its model as a type argument and its _Result call as a small lambda, and I put parsing and controller lookup into a private generic method, ForwardResource. Reading one entry then answers the whole question of where that command goes.

I considered sharing a method only among the three list replies, since they have HttpResourceFileList in common. That would leave the upload reply and the single-file reply in the old form although they do the same work, and the resource family would be split by an accident of model type. A type parameter costs little and covers all five. Writing the parse and lookup inside each lambda would also bring the route into one place, but it would keep five copies of the steps I want to write once.

I stop at the resource family on purpose. The token, price, payment, web page and server parameter replies concern different things, and their named methods can stay as they are. They could move to the same form later, and the name ForwardResource would then need to become more general. The header comment has to say plainly that the class now has two forms of route, otherwise a reader would go looking for an UploadResource14002 method that no longer exists.

The order of steps matters, so I keep it exactly. ForwardResource first evaluates o.ToString() and parses, and only afterwards calls Global.GetCtr<MarketCtl>(). A shorter expression that starts with the controller lookup and parses in the argument list would reverse that, and a bad payload would then touch the controller lookup before failing. The controller is still looked up for every reply rather than captured when InitHandler runs, so nothing about its lifetime is assumed at registration time.

Take a 14004 reply whose payload text is {} with resultCode 0 and keyId "k1". Under the present lines GetMarketResouce14004 parses {} as HttpResourceFileList and calls GetMarketResouce14004_Result with that model, 0 and "k1". Under the new lines the entry's lambda passes the payload to ForwardResource with the same model type, and the inner lambda calls GetMarketResouce14004_Result with the parsed model, 0 and "k1". The integer and the string come straight from the outer lambda's parameters, so each reply has its own values and nothing is shared between replies.

Now take a 14002 reply whose payload is null. At present o.ToString() throws NullReferenceException before MarketCtl is looked up. In ForwardResource the same call comes first, so the same exception leaves at the same stage. The comment in GetServerParam10002 describes this as true of every handler in the class; I widen its wording so that it also covers the resource entries, which no longer have handler methods of their own.

On the compile side, RegisterHandler already accepts methods taking an object, an int and a string, so a lambda with those three parameters should convert to the same delegate type. Action with two type arguments needs the System namespace, hence one new using. FromJSON is now called with an open type parameter, which works as long as it places no constraint on its type argument; that is probably so for a JSON helper, but it still has to be checked when building.

Outside the class the effect should be nil. The program creates the handler with new MarketHandle() and passes it to Global.AddHandler, and neither the constructor nor InitHandler's signature changes. The removed methods are private, so no other class can call them by name. A stack trace from a failing resource reply will show ForwardResource and a lambda instead of the old method name. That is a small loss for debugging, and I accept it.

A test should pin the pairing, because that is what a slip would break. For each of the five commands it should deliver a small JSON payload with a distinctive resultCode and keyId, then check that only the matching _Result method is reached, with both values intact and the expected model type. The three list commands deserve the closest attention, since the compiler cannot tell their targets apart. One null payload case should confirm that the exception still comes before the controller lookup.

@@ -1,9 +1,11 @@
 /*
- * Binds nine market commands and one base server-parameter command to private handlers. Each
- * handler parses the reply's text into a typed model and passes it to the matching _Result method
+ * Binds nine market commands and one base server-parameter command. The five resource commands are
+ * routed entirely by their entries in InitHandler; the others have a private handler each. Every
+ * route parses the reply's text into a typed model and passes it to the matching _Result method
  * on MarketCtl. Only commands registered in InitHandler are routed here. The class holds no state
  * and looks up MarketCtl through Global.GetCtr on every reply.
  */
+using System;
 using velranor.Controller;
 
 namespace velranor.Handler
@@ -17,11 +19,21 @@
         public override void InitHandler()
         {
             RegisterHandler(HttpMarketCmd.GetTempToken14001, GetTempToken14001);
-            RegisterHandler(HttpMarketCmd.UploadResource14002, UploadResource14002);
-            RegisterHandler(HttpMarketCmd.GetBuyedResource14003, GetBuyedResource14003);
-            RegisterHandler(HttpMarketCmd.GetMarketResouce14004, GetMarketResouce14004);
-            RegisterHandler(HttpMarketCmd.GetUploadResource14005, GetUploadResource14005);
-            RegisterHandler(HttpMarketCmd.GetResourceFileFromID14006, GetResourceFileFromID14006);
+            // Each resource entry names the model its reply parses into and the _Result method
+            // that receives it; ForwardResource does the rest.
+            RegisterHandler(HttpMarketCmd.UploadResource14002, (o, resultCode, keyId) =>
+                ForwardResource<Model.HttpUploadResourceResult>(o, (ctl, json) => ctl.UploadResource14002_Result(json, resultCode, keyId)));
+            // The bought, market and uploaded resource lists all parse as HttpResourceFileList;
+            // only the _Result method receiving them differs.
+            RegisterHandler(HttpMarketCmd.GetBuyedResource14003, (o, resultCode, keyId) =>
+                ForwardResource<Model.HttpResourceFileList>(o, (ctl, json) => ctl.GetBuyedResource14003_Result(json, resultCode, keyId)));
+            RegisterHandler(HttpMarketCmd.GetMarketResouce14004, (o, resultCode, keyId) =>
+                ForwardResource<Model.HttpResourceFileList>(o, (ctl, json) => ctl.GetMarketResouce14004_Result(json, resultCode, keyId)));
+            RegisterHandler(HttpMarketCmd.GetUploadResource14005, (o, resultCode, keyId) =>
+                ForwardResource<Model.HttpResourceFileList>(o, (ctl, json) => ctl.GetUploadResource14005_Result(json, resultCode, keyId)));
+            // Parses as HttpResourceFile rather than the list model used by 14003 to 14005.
+            RegisterHandler(HttpMarketCmd.GetResourceFileFromID14006, (o, resultCode, keyId) =>
+                ForwardResource<Model.HttpResourceFile>(o, (ctl, json) => ctl.GetResourceFileFromID14006_Result(json, resultCode, keyId)));
             RegisterHandler(HttpMarketCmd.GetPriceFromID14007, GetPriceFromID14007);
             RegisterHandler(HttpMarketCmd.BalanceToPay14008, BalanceToPay14008);
             RegisterHandler(HttpMarketCmd.GetJumpWebPage14009, GetJumpWebPage14009);
@@ -32,8 +44,9 @@
 
         void GetServerParam10002(object o, int resultCode, string keyId)
         {
-            // As in every handler in this class, o.ToString() runs first, so a null payload throws
-            // NullReferenceException before MarketCtl is reached.
+            // As on every route in this class, including the resource entries in InitHandler,
+            // o.ToString() runs first, so a null payload throws NullReferenceException before
+            // MarketCtl is reached.
             Model.serverParam json = JsonHelper.FromJSON<Model.serverParam>(o.ToString());
             Global.GetCtr<MarketCtl>().GetServerParam10002_Result(json, resultCode, keyId);
         }
@@ -46,37 +59,14 @@
             Global.GetCtr<MarketCtl>().GetTempToken14001_Result(json, resultCode, keyId);
         }
 
-        void UploadResource14002(object o, int resultCode, string keyId)
+        /// <summary>
+        /// Parses a resource reply as T and hands it to receive together with MarketCtl, which is
+        /// looked up only after parsing has succeeded.
+        /// </summary>
+        void ForwardResource<T>(object o, Action<MarketCtl, T> receive)
         {
-            Model.HttpUploadResourceResult json = JsonHelper.FromJSON<Model.HttpUploadResourceResult>(o.ToString());
-            Global.GetCtr<MarketCtl>().UploadResource14002_Result(json, resultCode, keyId);
-        }
-
-        void GetBuyedResource14003(object o, int resultCode, string keyId)
-        {
-            // The bought, market and uploaded resource lists all parse as HttpResourceFileList;
-            // only the _Result method receiving them differs.
-            Model.HttpResourceFileList json = JsonHelper.FromJSON<Model.HttpResourceFileList>(o.ToString());
-            Global.GetCtr<MarketCtl>().GetBuyedResource14003_Result(json, resultCode, keyId);
-        }
-
-        void GetMarketResouce14004(object o, int resultCode, string keyId)
-        {
-            Model.HttpResourceFileList json = JsonHelper.FromJSON<Model.HttpResourceFileList>(o.ToString());
-            Global.GetCtr<MarketCtl>().GetMarketResouce14004_Result(json, resultCode, keyId);
-        }
-
-        void GetUploadResource14005(object o, int resultCode, string keyId)
-        {
-            Model.HttpResourceFileList json = JsonHelper.FromJSON<Model.HttpResourceFileList>(o.ToString());
-            Global.GetCtr<MarketCtl>().GetUploadResource14005_Result(json, resultCode, keyId);
-        }
-
-        void GetResourceFileFromID14006(object o, int resultCode, string keyId)
-        {
-            // Parses as HttpResourceFile rather than the list model used by 14003 to 14005.
-            Model.HttpResourceFile json = JsonHelper.FromJSON<Model.HttpResourceFile>(o.ToString());
-            Global.GetCtr<MarketCtl>().GetResourceFileFromID14006_Result(json, resultCode, keyId);
+            T json = JsonHelper.FromJSON<T>(o.ToString());
+            receive(Global.GetCtr<MarketCtl>(), json);
         }
 
         void GetPriceFromID14007(object o, int resultCode, string keyId)
